The user service client contract puts saved search criteria, declaration badges and user notifications on the same flat interface as everything else. Code that only reads badges, or only dismisses notifications, still has to depend on the whole client, and any stand-in for it must supply every member. The search criteria operations are not even kept together.

Let consumers depend on just the search criteria, badge or notification part of the client. The full client must still offer every operation with the same signatures, so existing callers and the existing implementation compile unchanged after a rebuild.

IUserServiceClient today derives only from IServiceClient and declares each operation directly. Its summary says just "User client", which matches the problem: the interface has no stated shape beyond being about users. Anything that takes it as a dependency takes all of it, however little it calls.

Three groups stand out as subjects of their own. Saved searches have a get, a save and a delete. Badges have an import lookup, an export lookup and a lookup by code and location. Notifications have processing, reading, expiring and dismissing. None of the three needs the others: the badge calls return IBadge, the notification calls deal in IToastNotification, and the search calls deal in ISearchCriteria and ISequoiaQuery.

The present layout also hides these groups. GetSearchCriteria and SaveSearchCriteria sit next to each other, but DeleteSearchCriteria comes after GetJobCostingRoleInformation. The import and export badge lookups are separated from GetBadgeByNaturalKey by GetSessionTimeout. Someone looking for what can be done with a saved search finds two operations and can easily miss the third.

I want to declare each group as its own interface and let IUserServiceClient inherit all three. The names are IUserSearchCriteriaClient, IUserBadgeClient and IUserNotificationClient. The members move with their signatures and documentation as they are, and the remaining user, organisation, site, job costing and session operations stay directly on IUserServiceClient.

A lighter option is to reorder the members or wrap them in regions. That helps a reader but leaves the dependency as wide as before, so a badge screen would still ask for notification and search operations. Splitting the interface into partial declarations has the same limit, because the compiler still sees one type. Extension methods do not fit either, since nothing new needs computing; what is missing is a narrower type to ask for.

A harder break would be to take the groups off IUserServiceClient entirely and make callers ask for the narrow types. That would break every consumer which calls, say, GetNotifications through the full client. Inheritance avoids this: C# member lookup on an interface includes its base interfaces, so such a call still binds to the same signature.

On the implementing side, UserServiceClient declares IUserServiceClient in its base list and exposes these operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change and automatically converts to each narrow type. Only an explicit implementation written as IUserServiceClient.DeleteSearchCriteria would stop compiling, because the declaring interface is now different. I should still check for any of those in other implementers or hand-written fakes.

Each narrow interface derives from IServiceClient as well. Code that holds a client probably relies on whatever that base offers for managing it, and it should not lose that by asking for less. IUserServiceClient then reaches IServiceClient by several routes, which is harmless: it is one interface, implemented once, and lookups through it are not ambiguous. I keep IServiceClient in the base list explicitly so the relationship remains obvious at the declaration.

Take a helper that lists saved searches and calls GetSearchCriteria("Jobs"). Under the present lines its parameter has to be IUserServiceClient, and a fake passed to it has to implement badges, notifications and all the rest. Under the new lines the parameter can be IUserSearchCriteriaClient, and the fake has three methods. If the helper keeps its IUserServiceClient parameter, the same call still compiles and reaches the same method on the implementing object, so the returned list is whatever it was before.

Reflection shows the one difference that does not come from the type system. Today typeof(IUserServiceClient).GetMethod("GetSearchCriteria") finds the method, because it is declared there. Afterwards the same expression gives null, since reflection over an interface type does not include members from its base interfaces, and the method is found on IUserSearchCriteriaClient instead. Mocking libraries normally walk the inherited interfaces, but any home-grown proxy or member scan over this type has to be checked.

Assemblies that already call these members should be rebuilt together with this one. The source stays compatible, but compiled references name the interface that declares a member, and I would rather not rely on how the runtime resolves a member that has moved to a base interface. The remote contract is a separate matter: UserServiceClient is built over IUserService, so nothing sent to the server should depend on this arrangement.

Dependency injection deserves a thought too. A container that knows only IUserServiceClient will probably not resolve IUserBadgeClient by itself. Code can adopt the narrow types straight away by being handed the existing client, which converts implicitly, and registrations can follow where a constructor wants the narrow type. Nothing that resolves the full client today is affected by that.

The documentation has to follow the structure. "User client" becomes a summary saying what remains on the full interface and that it brings the three others together, and each new interface gets a short summary of its own. I leave the member comments as they read today, including the code and location descriptions on GetBadgeByNaturalKey, because none of them becomes false by moving.

The tests worth having are about shape. One should assert that IUserServiceClient is assignable to each of the three narrow interfaces, and that each of those is assignable to IServiceClient. Another should pin the member names: three for search criteria, three for badges and four for notifications, so that a later addition lands in the right group on purpose. A small fake implementing only IUserNotificationClient, passed to code that calls DismissNotification, would show that the narrow dependency is really enough; if IServiceClient has members of its own, the fake has to supply those as well.

@@ -9,9 +9,11 @@
 namespace CYRETIX.Sequoia.Server.Client.UserService
 {
     /// <summary>
-    /// User client
+    /// User client. Covers user, organisation, site, job costing and session information,
+    /// and brings together the badge, notification and search criteria clients.
     /// </summary>
-    public interface IUserServiceClient : IServiceClient
+    public interface IUserServiceClient :
+        IServiceClient, IUserBadgeClient, IUserNotificationClient, IUserSearchCriteriaClient
     {
         /// <summary>
         /// Gets the quanebex user information.
@@ -19,22 +21,6 @@
         /// <param name="request">The request.</param>
         /// <returns></returns>
         GetQuanebexUserInformationResponse GetQuanebexUserInformation(GetQuanebexUserInformationRequest request);
-
-        /// <summary>
-        /// Gets the search criteria.
-        /// </summary>
-        /// <param name="queryDefinitionKey">The query definition key.</param>
-        /// <returns></returns>
-        IList<ISearchCriteria> GetSearchCriteria(string queryDefinitionKey);
-
-        /// <summary>
-        /// Saves the search criteria.
-        /// </summary>
-        /// <param name="queryDefinitionKey">The query definition key.</param>
-        /// <param name="searchCriteriaName">Name of the search criteria.</param>
-        /// <param name="criteria">The criteria.</param>
-        void SaveSearchCriteria(
-            string queryDefinitionKey, string searchCriteriaName, ISequoiaQuery criteria);
 
         /// <summary>
         /// Gets the user information by username.
@@ -97,11 +83,17 @@
         IJobCostingRoleInformation GetJobCostingRoleInformation(IEntityIdentifier userIdentifier);
 
         /// <summary>
-        /// Deletes search criteria
+        /// Gets the session timeout.
         /// </summary>
-        /// <param name="searchCriteriaIdentifier">The identifier to a search criteria.</param>
-        void DeleteSearchCriteria(IEntityIdentifier searchCriteriaIdentifier);
+        /// <returns></returns>
+        int GetSessionTimeout();
+    }
 
+    /// <summary>
+    /// Client for looking up badges, by user or by natural key
+    /// </summary>
+    public interface IUserBadgeClient : IServiceClient
+    {
         /// <summary>
         /// Gets all import declaration badges for user.
         /// </summary>
@@ -121,19 +113,19 @@
             IEntityIdentifier userIdentifier, bool includeCdsDirectBadges);
 
         /// <summary>
-        /// Gets the session timeout.
-        /// </summary>
-        /// <returns></returns>
-        int GetSessionTimeout();
-
-        /// <summary>
         /// Gets the badge by natural key.
         /// </summary>
         /// <param name="code">The as 400 company code.</param>
         /// <param name="location">The as400 region.</param>
         /// <returns></returns>
         IBadge GetBadgeByNaturalKey(string code, string location);
+    }
 
+    /// <summary>
+    /// Client for sending, reading and clearing user notifications
+    /// </summary>
+    public interface IUserNotificationClient : IServiceClient
+    {
         /// <summary>
         /// Processing notifications for users.
         /// </summary>
@@ -163,4 +155,32 @@
         /// <param name="conversationId">The conversation id.</param>
         void DismissNotification(IList<IEntityIdentifier> userIdentifierList, Guid conversationId);
     }
+
+    /// <summary>
+    /// Client for reading, saving and deleting search criteria
+    /// </summary>
+    public interface IUserSearchCriteriaClient : IServiceClient
+    {
+        /// <summary>
+        /// Gets the search criteria.
+        /// </summary>
+        /// <param name="queryDefinitionKey">The query definition key.</param>
+        /// <returns></returns>
+        IList<ISearchCriteria> GetSearchCriteria(string queryDefinitionKey);
+
+        /// <summary>
+        /// Saves the search criteria.
+        /// </summary>
+        /// <param name="queryDefinitionKey">The query definition key.</param>
+        /// <param name="searchCriteriaName">Name of the search criteria.</param>
+        /// <param name="criteria">The criteria.</param>
+        void SaveSearchCriteria(
+            string queryDefinitionKey, string searchCriteriaName, ISequoiaQuery criteria);
+
+        /// <summary>
+        /// Deletes search criteria
+        /// </summary>
+        /// <param name="searchCriteriaIdentifier">The identifier to a search criteria.</param>
+        void DeleteSearchCriteria(IEntityIdentifier searchCriteriaIdentifier);
+    }
 }
